A service can be registered today only as a ready-made object or as an implementation type. With a type, the constructor is picked from the arguments passed to GetServiceInstace, so every place that asks for the service has to know how the concrete class is built. With an instance, everyone shares one object.

Please let the registering code say how a service is created, so that callers get an object from that recipe on each request without knowing its constructor. Arguments from the caller should still reach the recipe. Existing instance and type registrations must behave as before.

The locator keeps two static dictionaries, dic1 for objects and dic2 for implementation types, both keyed by the service type. GetServiceInstace looks in dic1 first and returns what it finds there; otherwise it takes the Type from dic2 and lets Activator pick a constructor that matches args. Those are the only two ways a service can come into being, and they sit at opposite ends: either one object fixed at registration time, or an object whose construction is driven entirely by whoever asks for it.

The gap is in the second case. The code that registers a type knows which concrete class it has chosen, and usually knows what that class needs, but it has no way to say so. The knowledge leaks to the call site, which is supposed to know only the interface. Switching to an implementation with a different constructor then means touching each caller, and that defeats the purpose of a locator.

Take an interface IQuote and a class Quote whose only constructor takes a string and an int. With Quote registered as a type, GetServiceInstace<IQuote>() passes an empty args array, no constructor matches, and Activator throws MissingMethodException. The caller has to write GetServiceInstace<IQuote>("demo", 5) instead. With a factory registered as args => new Quote("demo", 5), the bare call takes the new branch and returns a Quote built from "demo" and 5, and a second call returns another, separate Quote.

I am adding a third registry, dic3, holding delegates, with a RegisterServiceFactory method beside the existing registration methods. The delegate takes object[] and returns TService. Handing args through keeps the feature as capable as type registration: a factory can fix some values and read others from the caller, for example args => new Quote((string)args[0], 5). A plain Func<TService> would be shorter to write, but it would silently drop whatever the caller passed. Storing default constructor arguments next to the type is the other option the code suggests, but that still leans on runtime constructor matching and cannot express a choice between classes.

The typed delegate also means the compiler checks that the factory produces the service. RegisterServiceInstance accepts any object, so a mismatch there surfaces only as a null from the as conversion. The dictionary needs one value type for all services, so it holds Func<object[], object>; a Func<object[], TService> converts to that through covariance, provided TService is known to be a reference type. That is why the new method carries the same class constraint as GetServiceInstace.

Lookup order needs a decision, since one key may now sit in three places. The instance check stays first, so code that registers an object keeps getting it. I put the factory ahead of the type, because it is the more deliberate statement of how to build the service. If IQuote has both Quote registered as a type and a factory with "demo" and 5, GetServiceInstace<IQuote>("x", 1) yields a Quote from "x" and 1 today, and yields whatever the factory builds once one is registered. Without a factory entry the new check is false and the type branch runs exactly as now. Within dic3 the first registration wins, matching the rule the header comment states for the others.

A few edges follow from this. A factory that returns null gives the caller null, the same value an unregistered key gives. An exception thrown inside a factory reaches the caller directly, whereas a constructor run through Activator has its exception wrapped in TargetInvocationException; that is the plainer behaviour, and it affects only the new path. If a caller passes a literal null as the whole params array, the factory sees null rather than an empty array. I leave that untouched, since replacing it would hide what the caller did.

Two comments have to move with the code. The header speaks of two registries and describes the precedence between them, so it has to cover three and say that a factory is invoked on each call. The documentation of GetServiceInstace should also state what args is for, now that its meaning depends on the kind of registration: it goes to the factory or the constructor, and is ignored for an instance.

Tests should pin that a factory is invoked once per request and returns distinct objects, that it receives the caller's arguments in order, that an instance beats a factory and a factory beats a type for the same key, and that a second factory for a key is ignored. One case with only a type registered should confirm that its results are unchanged. Because the dictionaries are static and entries are never removed, each test needs its own service interface to stay independent of the others.

@@ -1,9 +1,10 @@
 /*
- * A static service locator with two registries keyed by the service type, one holding fixed
- * instances and one holding implementation types. GetServiceInstace checks the instance registry
- * first, so a registered instance wins over a registered type under the same key, while a type
- * entry yields a new object on every call. Registrations only ever add, and the first one for a
- * key wins; an unregistered key returns null.
+ * A static service locator with three registries keyed by the service type: fixed instances,
+ * factory delegates and implementation types. GetServiceInstace checks them in that order, so a
+ * registered instance wins over a factory, and a factory over a registered type, under the same
+ * key. An instance is returned as it is, a factory is invoked on every call, and a type entry
+ * yields a new object on every call. Registrations only ever add, and the first one for a key
+ * within a registry wins; an unregistered key returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         static Dictionary<Type, object> dic1 = new Dictionary<Type, object>();
         static Dictionary<Type, Type> dic2 = new Dictionary<Type, Type>();
+        static Dictionary<Type, Func<object[], object>> dic3 = new Dictionary<Type, Func<object[], object>>();
 
         /// <summary>
         /// 注入实现类
@@ -29,6 +31,19 @@
 
             if (!dic1.ContainsKey(t))
                 dic1.Add(t, instance);
+        }
+
+        /// <summary>
+        /// 注入工厂方法，每次获取服务时都会调用
+        /// </summary>
+        /// <param name="factory">创建服务的方法，参数为获取服务时传入的args</param>
+        /// <typeparam name="TService"></typeparam>
+        public static void RegisterServiceFactory<TService>(Func<object[], TService> factory) where TService:class
+        {
+            Type t = typeof(TService);
+
+            if (!dic3.ContainsKey(t))
+                dic3.Add(t, factory);
         }
 
         /// <summary>
@@ -46,6 +61,7 @@
         /// <summary>
         /// 实例化服务
         /// </summary>
+        /// <param name="args">传给工厂方法或构造函数的参数，返回已注入的实例时忽略</param>
         /// <typeparam name="TService">接口类型</typeparam>
         /// <returns></returns>
         public static TService GetServiceInstace<TService>(params object[] args) where TService:class
@@ -57,7 +73,13 @@
             {
                 return dic1[t] as TService;
             }
-            //2.再查找类型
+            //2.再查找工厂方法
+            else if (dic3.ContainsKey(t))
+            {
+                // The factory decides how the object is built; args are handed over unchanged.
+                return dic3[t](args) as TService;
+            }
+            //3.最后查找类型
             else if (dic2.ContainsKey(t))
             {
                 var instanceType = dic2[t];
